Shrinking a picture with transparency spoils its soft edges. The 2x2 averages treat every channel alone, so whatever colour is stored under fully transparent pixels is mixed into the visible ones, and a cut-out on transparent black comes out with a dark rim. We want callers to be able to ask for halving in which a pixel's colour counts only as much as it is opaque, both when converting raw texture bytes and when halving an RGBA buffer. Callers that ask for nothing must keep getting exactly the bytes they get today.

The output here is straight-alpha RGBA, which means the colour bytes of a pixel are stored at full strength whatever its alpha is. A fully transparent pixel still carries some colour, often black, and nobody sees it as long as the pixel keeps its own alpha of 0. The trouble starts when four such pixels become one.

Both places that do this treat the channels as independent. The conversion loop in ToRgba adds the four red bytes, adds 2 and divides by 4, then does the same for green, blue and alpha. Halve does the same thing with a loop over c from 0 to 3. Neither looks at alpha while it averages colour, so an invisible pixel pulls on the result as hard as an opaque one.

A 2x2 block makes it concrete. Take one opaque pixel (200, 40, 40, 255) and three pixels of (0, 0, 0, 0). The present lines give red (200 + 2) / 4 = 50, green and blue (40 + 2) / 4 = 10, and alpha (255 + 2) / 4 = 64. The alpha is right, a quarter of the block is covered. The colour is wrong, because the only visible colour in the block is 200, 40, 40, and drawing the result with alpha 64 darkens it a second time. Along a cut-out edge that reads as a dark rim, and each further halving can mix in more of it.

The remedy is to weight each colour by its pixel's alpha: sum colour times alpha over the four pixels and divide by the sum of the alphas. For the same block that gives red (200 * 255 + 127) / 255 = 200 and green and blue 40, with alpha still 64. A block with partial coverage shows the weighting better. With red 200 at alpha 255, red 100 at alpha 85 and two transparent black pixels, the weights total 340 and red becomes (51000 + 8500 + 170) / 340 = 175, where the plain average gives (302) / 4 = 75.

I could simply switch all averaging over to this, but that changes the bytes existing callers receive for any picture with uneven alpha. The picture sources halve to stay under a pixel budget and the importers call Halve too, and some of those results probably end up saved or compared. So it has to be a choice, and the choice has to default to what happens now. I make it an enum, Averaging, with Plain and AlphaWeighted, because a bare true at the end of a call that already takes seven arguments says nothing to a reader.

The parameter goes last, after the out parameters of ToRgba and the ref parameters of Halve, with Averaging.Plain as its default. C# allows an optional parameter after those, so every call that passes seven or three arguments still compiles and means the same thing. Separate methods for the weighted case would also work, but they would duplicate the stepping over rows and columns, and ToRgba would still need to know which one to use for its later passes.

That last point matters. ToRgba does its first halving while converting and leaves the remaining ones to Halve in the while loop. If only the first pass were weighted, the second would bring the dark rim straight back, so the loop has to hand the same averaging on to Halve.

The alternative the data suggests is to premultiply the buffer, average plainly and divide by alpha at the end. In bytes that loses precision at low alpha, since colour 200 at alpha 3 would be stored as about 2, and the class promises straight alpha to its callers. Weighting inside the average keeps the intermediate values in int and never stores a premultiplied byte.

Since the same arithmetic is needed in two places, I put it in one private helper, Average, which takes the four pixel offsets, the channel offsets, the averaging and the destination. The conversion loop passes its own ri, gi, bi and ai, and Halve passes 0, 1, 2, 3. The plain average is then just the case where all four weights are 1 and the divisor is 4: adding half the divisor adds 2, so the formula is (a + b + c + d + 2) / 4 exactly as before. The two loops get shorter, and the modes cannot drift apart. The price is a few multiplications by 1 per pixel in plain mode, which I accept.

Three edge cases need care. When all four alphas are 0 the weighted divisor would be 0, so the helper keeps the equal weights in that case; the colour is the plain average and the alpha is 0. When the source has no alpha byte, which the conversion loop recognises by ai being negative, there is nothing to read, so the output alpha is 255 and the weights stay equal. When the alphas total only 1, the rounded alpha is 3 / 4 = 0 and the colour is that of the one faintly visible pixel, which is harmless.

Range is not a concern. The largest numerator is four times 255 * 255 plus 510, far inside an int. The quotient cannot pass 255 either, because a weighted mean of bytes is at most 255 and adding half the divisor before the integer division does not reach 256.

A useful property falls out of the rounding. If all four pixels share the same non-zero alpha, that alpha cancels from the numerator and the divisor, and the result equals the plain average to the byte. Opaque pictures are therefore identical in both modes, and so is anything converted from a format without alpha, including in the later passes, where every alpha is 255. Choosing the weighted mode only makes a difference where alpha varies within a block.

Repeated weighted halving uses the already rounded alphas of the previous pass as weights, so two passes are not bit for bit a single 4x4 weighted average. The plain mode rounds between passes in the same manner, and the error stays small, so I leave it alone. The comments need attention as well: the remark that the +2 rounds to nearest moves out of the conversion loop to the helper, where the rounding now happens, and the one about the row stride in Halve is reworded for the new variable names.

A test should pin the block above in both modes, 50, 10, 10, 64 against 200, 40, 40, 64, through ToRgba with one halving and through Halve. It should do so with Argb32 input too, since that order puts alpha first and would expose a swapped offset. I would add a fully transparent block with non-zero colour, to prove there is no division by zero, and a 4x4 picture with two halvings, to prove that the choice reaches the second pass. A last case should check that leaving the argument out gives the same bytes as Averaging.Plain.

@@ -12,6 +12,13 @@
 	///   The byte layout of a raw texture buffer: <c>Rgb24</c> has three bytes per pixel and no alpha, the others four.
 	/// </summary>
 	public enum Format { Rgba32, Rgb24, Argb32, Bgra32 }
+
+	/// <summary>
+	///   How four pixels become one. <c>Plain</c> averages every channel on its own. <c>AlphaWeighted</c> counts each
+	///   pixel's colour in proportion to its alpha, so the colour stored under transparent pixels does not bleed into
+	///   soft edges.
+	/// </summary>
+	public enum Averaging { Plain, AlphaWeighted }
 
 	public static int BytesPerPixel(Format f) => f == Format.Rgb24 ? 3 : 4;
 
@@ -37,9 +44,12 @@
 
 	/// <summary>
 	///   Bytes to a top-down straight-alpha RGBA buffer, then <paramref name="halvings" /> 2x2 box averages. The first
-	///   halving is done while converting, so the full-size buffer is never built in that case.
+	///   halving is done while converting, so the full-size buffer is never built in that case. Every halving uses
+	///   <paramref name="averaging" />, which makes no difference when <paramref name="halvings" /> is 0 or the format
+	///   has no alpha.
 	/// </summary>
-	public static byte[] ToRgba(byte[] raw, Format f, int w, int h, int halvings, out int W, out int H)
+	public static byte[] ToRgba(byte[] raw, Format f, int w, int h, int halvings, out int W, out int H,
+		Averaging averaging = Averaging.Plain)
 	{
 		int bpp = BytesPerPixel(f);
 		if (raw == null || w <= 0 || h <= 0 || (long)w * h * bpp > raw.Length)
@@ -75,13 +85,9 @@
 				for (int x = 0; x < W; x++)
 				{
 					// p and o are neighbouring pixels on the upper output row, q and s the pixels
-					// below them. The +2 rounds the four-way average to nearest.
+					// below them.
 					int p = ra + 2 * x * bpp, o = p + bpp, q = rb + 2 * x * bpp, s = q + bpp;
-					int a = (y * W + x) * 4;
-					dst[a] = (byte)((raw[p + ri] + raw[o + ri] + raw[q + ri] + raw[s + ri] + 2) / 4);
-					dst[a + 1] = (byte)((raw[p + gi] + raw[o + gi] + raw[q + gi] + raw[s + gi] + 2) / 4);
-					dst[a + 2] = (byte)((raw[p + bi] + raw[o + bi] + raw[q + bi] + raw[s + bi] + 2) / 4);
-					dst[a + 3] = ai < 0 ? (byte)255 : (byte)((raw[p + ai] + raw[o + ai] + raw[q + ai] + raw[s + ai] + 2) / 4);
+					Average(raw, p, o, q, s, ri, gi, bi, ai, averaging, dst, (y * W + x) * 4);
 				}
 			}
 
@@ -111,7 +117,7 @@
 
 		while (halvings-- > 0)
 		{
-			dst = Halve(dst, ref W, ref H);
+			dst = Halve(dst, ref W, ref H, averaging);
 		}
 
 		return dst;
@@ -119,8 +125,10 @@
 
 	/// <summary>
 	///   2x2 box average on an RGBA buffer. Odd edge pixels are dropped, not filled in.
+	///   <paramref name="averaging" /> says whether a pixel's alpha weighs its colour; the default treats all four
+	///   pixels alike.
 	/// </summary>
-	public static byte[] Halve(byte[] rgba, ref int w, ref int h)
+	public static byte[] Halve(byte[] rgba, ref int w, ref int h, Averaging averaging = Averaging.Plain)
 	{
 		int W = w / 2, H = h / 2;
 		var dst = new byte[W * H * 4];
@@ -128,13 +136,10 @@
 		{
 			for (int x = 0; x < W; x++)
 			{
-				for (int c = 0; c < 4; c++)
-				{
-					// j is the same channel one source row further down, since the row stride is
-					// w*4 bytes.
-					int i = (2 * y * w + 2 * x) * 4 + c, j = i + w * 4;
-					dst[(y * W + x) * 4 + c] = (byte)((rgba[i] + rgba[i + 4] + rgba[j] + rgba[j + 4] + 2) / 4);
-				}
+				// q is the pixel one source row further down from p, since the row stride is
+				// w*4 bytes.
+				int p = (2 * y * w + 2 * x) * 4, q = p + w * 4;
+				Average(rgba, p, p + 4, q, q + 4, 0, 1, 2, 3, averaging, dst, (y * W + x) * 4);
 			}
 		}
 
@@ -142,4 +147,39 @@
 		h = H;
 		return dst;
 	}
+
+	/// <summary>
+	///   Averages the four source pixels that start at <paramref name="p" />, <paramref name="o" />,
+	///   <paramref name="q" /> and <paramref name="s" /> into the RGBA pixel at <paramref name="d" />. The channel
+	///   offsets are those within one source pixel; a negative <paramref name="ai" /> means there is no alpha byte.
+	/// </summary>
+	private static void Average(byte[] src, int p, int o, int q, int s, int ri, int gi, int bi, int ai,
+		Averaging averaging, byte[] dst, int d)
+	{
+		// Equal weights give the plain average.
+		int wp = 1, wo = 1, wq = 1, ws = 1, sum = 4;
+		int alpha = 255;
+		if (ai >= 0)
+		{
+			int total = src[p + ai] + src[o + ai] + src[q + ai] + src[s + ai];
+			alpha = (total + 2) / 4;
+			// Four fully transparent pixels have no weight to divide by, so they keep the equal
+			// weights.
+			if (averaging == Averaging.AlphaWeighted && total > 0)
+			{
+				wp = src[p + ai];
+				wo = src[o + ai];
+				wq = src[q + ai];
+				ws = src[s + ai];
+				sum = total;
+			}
+		}
+
+		// Adding half the divisor rounds to nearest.
+		int half = sum / 2;
+		dst[d] = (byte)((src[p + ri] * wp + src[o + ri] * wo + src[q + ri] * wq + src[s + ri] * ws + half) / sum);
+		dst[d + 1] = (byte)((src[p + gi] * wp + src[o + gi] * wo + src[q + gi] * wq + src[s + gi] * ws + half) / sum);
+		dst[d + 2] = (byte)((src[p + bi] * wp + src[o + bi] * wo + src[q + bi] * wq + src[s + bi] * ws + half) / sum);
+		dst[d + 3] = (byte)alpha;
+	}
 }
